The contact page gives its contact a different connectivity service depending on when that contact is built. The first one, made as the page opens, always gets an always-online service, even if the page already holds a connectivity service of its own. A reloaded one gets whatever the page holds, even when that is nothing at all.

Both should follow one rule: use the page's own connectivity service when it has one, and otherwise fall back to the online service. The opening view and a reloaded view of the same user must not differ, now or when the profile mapping next changes.

The page builds its contact in two places. The constructor fills a Models.ContactViewModel from _user, and SetContactViewModel fills another from the same _user with the same initialiser, field for field, except for ConnectivityService. The constructor passes new OnlineConnectivityService(), while the reload passes _connectivityService. The comments in both places admit the difference, and the one in SetContactViewModel warns that a mapping change has to be made twice or the two views will drift apart. On connectivity they already have.

Each choice is wrong in one situation. The constructor never looks at _connectivityService, so a service the page already holds at that point is ignored until somebody runs the load command. The reload never checks whether the field holds anything, so it can hand null to the new contact where the first contact had a working object. Going by its name, OnlineConnectivityService reports a connection at all times, so the first contact probably behaves as if online whatever the real state is.

Take a page whose _connectivityService already holds a service, call it C, when the constructor body runs. Today the first ContactViewModel has a fresh OnlineConnectivityService in ConnectivityService, and after LoadContact the replacement has C. The user and the profile values are identical, yet the contact changes behaviour because of a reload. With a single rule both contacts carry C.

Now take a page whose _connectivityService is null throughout. Today the first contact gets an OnlineConnectivityService and the reloaded one gets null, so reloading takes away something the contact had. Whether that ends in an exception depends on how Models.ContactViewModel uses the property, which still has to be checked, but a reload should not leave a contact worse off than the one it replaces. Under the new rule both contacts get an OnlineConnectivityService.

The rule itself is _connectivityService ?? new OnlineConnectivityService(). It prefers the page's own service and keeps the constructor's existing stand-in for the case it was presumably written for. The field is not declared among these lines, so it probably comes from BaseViewModel and may only be filled after construction. That is why I don't simply pass _connectivityService in the constructor: on such a page the first contact would go from a usable service to null, which is a worse fault than the one being mended.

The opposite simplification, using OnlineConnectivityService in both places, would make the two views agree by ignoring the real service for good. The reload path shows that the page's own service is meant to reach the contact, so that is out. I also don't want to correct the two initialisers separately. Writing the same fallback twice would fix today's mismatch but leave the duplication that allowed it, and the warning comment would have to stay as the only safeguard.

So the constructor calls SetContactViewModel, and that method becomes the only place where profile values are mapped. The call sits where the old initialiser sat, at the end of the constructor, after _user, the services and both commands are assigned, so everything the method reads from this class is ready. It still assigns through the ContactViewModel property, exactly as the constructor does now, so the first contact is stored the same way. The method is private and not virtual, so calling it from the constructor carries no overriding risk. Device is read as this.Device in both versions, and every other mapped field matches, so nothing but the connectivity service moves.

One case stays as it is. If the page receives its connectivity service only after construction, the first contact still has the online fallback, and the next LoadContact picks up the real service. Pushing a late arrival into the existing contact would mean hooking into wherever the field gets set, which belongs to the base class and goes beyond this inconsistency. I note this on LoadContact, because it is the one reason a reload for the same user can still legitimately give a different result.

Several comments become false and need to follow the code. The constructor comment describes the two different services, the summary and the body comment of SetContactViewModel speak of a replacement and of a second mapping, and the file header says nothing about where the connectivity service comes from. The type the fallback has to convert to is most likely an interface that OnlineConnectivityService implements, since the same property accepts both values today; a build confirms it.

A test should pin the rule at both moments. With no connectivity service on the page, the contact should have an OnlineConnectivityService after construction and again after LoadContact, where today the second is null. With a service assigned after construction, LoadContact should yield a contact holding that same instance. If the service can be in place before the constructor body runs, the first contact should hold it too. Comparing Email, Telephone, Subtitle, DisplayName, Department and IsActive before and after a load would guard the shared mapping.

@@ -2,7 +2,8 @@
  * Builds a contact view model from one user's profile when the page is constructed and builds a
  * new one each time the load command runs. The close command asks the navigation service to
  * dismiss the modal page. The services held in fields are passed to every new contact view model,
- * and each replacement goes through the ContactViewModel property so that bound views are told
+ * along with the page's connectivity service, or an OnlineConnectivityService while the page has
+ * none. Each replacement goes through the ContactViewModel property so that bound views are told
  * about it.
  */
 using System.Threading.Tasks;
@@ -73,9 +74,21 @@
             // the current contact view model and make a new one.
             LoadContactCommand = commandFactory.Create(LoadContact);
 
-            // Built at once so the page has content before the load command runs. This copy uses a
-            // new OnlineConnectivityService, while SetContactViewModel uses the connectivity
-            // service field.
+            // Built at once so the page has content before the load command runs. It must stay
+            // after the assignments above, because the build reads the user and the service
+            // fields.
+            SetContactViewModel();
+        }
+
+        /// <summary>
+        /// Builds a contact view model from the user and stores it through the ContactViewModel
+        /// property, so that it goes through SetProperty. The constructor uses this for the first
+        /// contact and LoadContact uses it for each replacement.
+        /// </summary>
+        private void SetContactViewModel()
+        {
+            // This is the only mapping from profile values to contact fields, so the first view
+            // and a reloaded view of the same user cannot drift apart.
             ContactViewModel = new Models.ContactViewModel(_permissionService, _deviceInfoService, _phoneCallService, _contactService, _alertService, _localisationService)
             {
                 Email = _user.ProfileEmail,
@@ -96,43 +109,9 @@
                 Subtitle = _user.JobRole,
                 DisplayName = _user.DisplayName,
                 TownCity = null,
-                ConnectivityService = new OnlineConnectivityService(),
-                Device = this.Device,
-                Department = _user.Department,
-                IsActive = _user.IsActive
-            };
-        }
-
-        /// <summary>
-        /// Replaces the contact view model with a new one built from the same user, which raises a
-        /// property change through SetProperty.
-        /// </summary>
-        private void SetContactViewModel()
-        {
-            // This mapping matches the one in the constructor field for field, apart from the
-            // connectivity service. A change to which profile value feeds which contact field must
-            // be made in both places, or the first view and the reloaded view will differ.
-            ContactViewModel = new Models.ContactViewModel(_permissionService, _deviceInfoService, _phoneCallService, _contactService, _alertService, _localisationService)
-            {
-                Email = _user.ProfileEmail,
-                Mobile = null,
-                WebSite = null,
-                Telephone = _user.ProfilePhoneNumber,
-                Address1 = null,
-                Address2 = null,
-                Country = null,
-                Location = null,
-                FeaturedImage = new ImageViewModel(new Image
-                {
-                    Url =
-                            _user.ProfilePictureUrl
-                }),
-                PostalCode = null,
-                StateCounty = null,
-                Subtitle = _user.JobRole,
-                DisplayName = _user.DisplayName,
-                TownCity = null,
-                ConnectivityService = _connectivityService,
+                // The page may not have been given its connectivity service yet, above all while
+                // the constructor runs. The contact then gets the online one rather than null.
+                ConnectivityService = _connectivityService ?? new OnlineConnectivityService(),
                 Device = this.Device,
                 Department = _user.Department,
                 IsActive = _user.IsActive
@@ -141,7 +120,8 @@
 
         /// <summary>
         /// Public, so it can be called directly as well as through LoadContactCommand, with the
-        /// same effect either way.
+        /// same effect either way. A connectivity service that the page received after the last
+        /// build reaches the contact here.
         /// </summary>
         public void LoadContact()
         {
